When a category is active on the Products screen, a search only covers that category, and nothing says so. The footer counts the matches as if they were the only ones. If there are none, the empty table says "No products match. Check the spelling or choose All.", even when the product exists in another category. Staff can conclude that an item isn't in the catalogue and add it twice. While a search is narrowed by a category, the footer and the empty-table message should say how many matching products lie outside it. Which rows appear must not change.

ApplyFilter starts from the whole loaded list in _all, keeps only the active chip's category if that chip has an Id, and then applies the search term to what is left. Any product that matches the term but belongs to another category is gone before the term is ever tested against it. The result goes into Rows, and nothing records that the category removed a match. The information never exists, not even for a moment.

Both sentences the user reads suffer from that. FooterText checks the search text first, and in that branch it mentions only the number of rows and the term, never the category. EmptyText has two cases: a catalogue with no products at all, and everything else. The second case gives the same advice whether the term is misspelt or the product sits one chip away. It does mention All, but as a guess that comes after "Check the spelling".

Take a catalogue with "Aspirin 500" in Tablets and "Aspirin gel" in Creams, with Tablets active. Searching for "gel" today leaves Rows empty. The footer reads 0 products match "gel" · sorted by name, and the empty text is the generic one. With the count available, the footer reads 0 products match "gel" · 1 outside Tablets · sorted by name, and the empty text reads No match in Tablets. Choose All to see 1 product that matches. Searching for "asp" shows one row in both cases. The footer goes from 1 product matches "asp" · sorted by name to 1 product matches "asp" · 1 outside Tablets · sorted by name.

I considered dropping the category as soon as someone types, or falling back to All when the category has no hits. Either would change which rows appear and override a choice the user made on purpose, and searching inside a category is a reasonable thing to want. Saying what lies outside keeps the filter as it is and leaves the decision with the user. I also prefer reusing the two existing texts to adding a new property, because the view probably binds both already and would need no work.

The count has to use exactly the same rule as the rows, or the message could promise a product that All then doesn't show. That rule has four parts: name, barcode prefix, pack barcode and generic name. I move it into one private method, Matches, which both the row filter and the count call, rather than writing the conditions twice. The count looks only at products whose category differs from the active one, so each product is tested against the term once, and with All active there is no extra pass. I set the count before assigning Rows, so anything that reacts to the new rows already reads a current number.

A few cases need care. A product without a category, if the catalogue allows one, also counts as outside, which is why the wording is "outside Tablets" and not "in other categories". With an empty search the count stays at zero: an empty category should keep today's message, because "No match" would make no sense when nobody searched for anything. A search of only spaces trims to nothing and behaves the same way. When nothing matches anywhere, both texts stay exactly as they are now. The number uses the same invariant N0 format as the row count, and the singular and plural forms are handled separately.

Two things still have to be checked around this. The footer and empty text must be announced as changed after every filter run, which ApplyFilter probably does at its end, since the footer already depends on Rows. EmptyText can also be read while rows are showing, but the view presumably displays it only for an empty table, as it must with the current wording. The callers I know of construct the view model, ask whether a dialog is open, or use its shortcut lists, its chip limit and its label queue, so none of them depends on these sentences.

Tests should pin the two example searches above with their full texts, plus the plural form with two hits outside. They should also cover the cases that must not move: All active, an empty search in an empty category, and a term that matches nothing. One more is worth having for a pack barcode whose product is in another category, because it shows that the count and the rows share one rule. Finally, after choosing All with the same term, the number of rows should equal the number the empty message promised.

@@ -49,6 +49,11 @@
     /// failed reload leaves it as it was.
     /// </summary>
     private IReadOnlyList<ProductListItem> _all = [];
+    /// <summary>
+    /// Products that match the search text but lie outside the active category; zero without a
+    /// search or with All active.
+    /// </summary>
+    private int _matchesElsewhere;
 
     [ObservableProperty] private bool _wideStockColumn;
     [ObservableProperty] private IReadOnlyList<ProductListItem> _rows = [];
@@ -150,11 +155,17 @@
         get
         {
             // Search text takes priority over the chip; a search for " asp " with one hit reads: 1
-            // product matches "asp" · sorted by name.
+            // product matches "asp" · sorted by name. If the active category hides further hits,
+            // their number goes in between: · 4 outside Tablets.
             var shown = Rows.Count.ToString("N0", Display);
             var sort = " · sorted by name";
             if (!string.IsNullOrWhiteSpace(SearchText))
-                return $"{shown} {(Rows.Count == 1 ? "product matches" : "products match")} \"{SearchText.Trim()}\"{sort}";
+            {
+                var elsewhere = _matchesElsewhere > 0 && ActiveChip is { Id: not null } chip
+                    ? $" · {_matchesElsewhere.ToString("N0", Display)} outside {chip.Name}"
+                    : string.Empty;
+                return $"{shown} {(Rows.Count == 1 ? "product matches" : "products match")} \"{SearchText.Trim()}\"{elsewhere}{sort}";
+            }
             return ActiveChip is { Id: not null } active
                 ? $"{shown} {(Rows.Count == 1 ? "product" : "products")} in {active.Name}{sort}"
                 : $"Showing all {shown} products{sort}";
@@ -166,11 +177,14 @@
     public bool IsEmpty => Rows.Count == 0 && !IsLoading;
     /// <summary>
     /// A total of zero means the catalogue itself is empty, whatever the filter, so that case gets
-    /// the "add the first one" copy.
+    /// the "add the first one" copy. A search that only has hits outside the active category says
+    /// how many All would show.
     /// </summary>
     public string EmptyText => TotalCount == 0
         ? "No products yet. Add the first one."
-        : "No products match. Check the spelling or choose All.";
+        : _matchesElsewhere > 0 && ActiveChip is { Id: not null } active
+            ? $"No match in {active.Name}. Choose All to see {_matchesElsewhere.ToString("N0", Display)} {(_matchesElsewhere == 1 ? "product that matches" : "products that match")}."
+            : "No products match. Check the spelling or choose All.";
 
     public async Task ActivateAsync()
     {
@@ -354,20 +368,26 @@
         await ReloadAsync(saved.Id);
     }
 
+    // Example: the term "590" matches barcode "5901234" by prefix, ignoring case, and matches
+    // names or generic names containing "590" under current-culture comparison.
+    private static bool Matches(ProductListItem r, string term) =>
+        r.Name.Contains(term, System.StringComparison.CurrentCultureIgnoreCase) ||
+        (r.Barcode is not null && r.Barcode.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)) ||
+        r.HasBarcode(term) ||   // a pack's barcode finds its product
+        (r.GenericName?.Contains(term, System.StringComparison.CurrentCultureIgnoreCase) ?? false);
+
     private void ApplyFilter(int? keepSelected)
     {
-        // Example: the term "590" matches barcode "5901234" by prefix, ignoring case, and matches
-        // names or generic names containing "590" under current-culture comparison.
         IEnumerable<ProductListItem> filtered = _all;
         if (ActiveChip is { Id: { } categoryId })
             filtered = filtered.Where(r => r.CategoryId == categoryId);
         var term = SearchText.Trim();
         if (term.Length > 0)
-            filtered = filtered.Where(r =>
-                r.Name.Contains(term, System.StringComparison.CurrentCultureIgnoreCase) ||
-                (r.Barcode is not null && r.Barcode.StartsWith(term, System.StringComparison.OrdinalIgnoreCase)) ||
-                r.HasBarcode(term) ||   // a pack's barcode finds its product
-                (r.GenericName?.Contains(term, System.StringComparison.CurrentCultureIgnoreCase) ?? false));
+            filtered = filtered.Where(r => Matches(r, term));
+        // Set before Rows, so whoever reacts to the new rows reads a current count.
+        _matchesElsewhere = term.Length > 0 && ActiveChip is { Id: { } activeId }
+            ? _all.Count(r => r.CategoryId != activeId && Matches(r, term))
+            : 0;
         Rows = filtered.ToList();
         // If the previously selected product is filtered out, the selection becomes null, which
         // disables Edit and Labels.
